Trace calls are mostly made while something is already going wrong, yet they handle bad input poorly. Tracing a null exception, or one whose text cannot be produced, throws at the caller. A plain info, warning, error or exception message that is null or empty leaves a bare prefix. A bad format string loses its argument values, and an argument that fails while being formatted loses the raw message too. Tracing an exception should never throw, and each of these cases should leave a line saying what was passed. Well-formed messages must read as they do today.

The worst case is the overload that takes an exception. It calls ex.ToString() as an argument to the string overload, and no try surrounds that call. Once the module is registered, a null ex therefore raises a NullReferenceException in the caller. The existing comment says as much. A tracing call typically sits in a handler, so this new exception probably replaces the one somebody was trying to record.

Null is not the only way to get there. ToString and Message are virtual on exceptions, so a custom type can throw while describing itself, and that also escapes from the same line. A guard that only checks for null would leave this second route open. I want the conversion itself protected, and I want the outcome to say which exception type was being traced.

The second weakness is in the formatting code. string.Format is followed by a catch for System.FormatException only, which keeps the raw message and adds the error text. That is a sensible fallback, but it drops the argument values, and in a failed trace those are often the only useful part. The raw template tells me where the call is. It doesn't tell me which value was involved.

The same catch is also too narrow. string.Format calls ToString on its arguments and lets whatever they throw pass through. If an argument throws InvalidOperationException, the fallback does not run and the exception leaves the method. The formatting overloads probably swallow it in a bare catch, as the plain ones around these lines do, so the result is no trace at all. Even the raw message goes missing, although it was perfectly usable.

The third weakness is milder but has the same effect on whoever reads the trace. The four plain overloads join the prefix and the message directly, so a null message gives just "#Info: ", "#Warning: ", "#Error: " or "#Exception: ". Someone reading that can't tell an empty message from a truncated one. GetFormatedString already serves the overloads with arguments, and by its own placeholder text it is meant to cover null and empty messages.

So I route the plain overloads through GetFormatedString with no arguments, rather than inventing a second rule for empty text. The point to check is that it returns a non-empty message untouched when no arguments are given, because a plain message may hold literal braces. The comment in the info overload should state that dependency, and its present remark that a null message becomes just the prefix has to go, since it would be false.

For the exception overload I print directly inside its own try, after asking CTrace_IsTraceOn, instead of handing a finished string to the string overload. That way the exception is not turned into text while tracing is off, and nothing that fails there can reach the caller. A small helper produces the text: a fixed phrase for null, the normal ToString result otherwise, and the names of both exception types if ToString throws. The result still passes through GetFormatedString, so an override returning null or an empty string doesn't leave a bare prefix either.

For formatting failures I keep the existing FormatException wording exactly and append the arguments after it, so anyone searching traces for the TraceFormatException marker still finds it. A second, broader catch handles other exceptions and names only their type. I avoid Message there because a custom exception may override it and throw, which would lose the line again. Catching everything is reasonable in this spot: the job is to describe a failure inside a trace call, and there is nobody further up who could act on it.

Listing the arguments needs the same care, since the argument that broke string.Format may well be in the list. Each one is therefore converted in its own try. One bad object yields its exception type in angle brackets, a null shows as <null>, and the rest still appear with their index. A single try around the whole loop would be shorter, but it would hide the good values behind the bad one.

Take the format "Value {1}" with the single argument 5. Today the fallback yields "Value {1} <#TraceFormatException:...>", with the framework's message in place of the dots and no sign of the 5. With the new code the same text is followed by " <#TraceArguments: [0]=5>". Now take "Sample {0}" with an object whose ToString throws InvalidOperationException. Today the formatting method itself throws and yields no text. Afterwards it returns "Sample {0} <#TraceFormatException:System.InvalidOperationException> <#TraceArguments: [0]=<System.InvalidOperationException>>".

Some things deliberately stay as they are. Successful formatting goes through the same string.Format call, and an ordinary exception still appears as "#Exception: " followed by its ToString result. The appended values can make a line longer, but only where formatting has already failed. I don't shorten them, because any limit would be a guess about what the native side accepts.

Tests should pin the text rather than the native call, so the formatting method and the two helpers are the natural targets, probably through reflection as they are private. I'd cover a bad index with one argument, a throwing argument beside a healthy one, and a null argument in a failed format. For exceptions I'd cover null, an ordinary one, and one whose ToString throws. A plain message with braces such as "{x}" should come back unchanged, and a null exception should be passed to the public overload with tracing registered to show that nothing escapes.

@@ -218,8 +218,9 @@
                     return;
 
                 // The prefix marks the message kind because all kinds go through the same native
-                // print call; a null message becomes just the prefix.
-                string infoToBeTraced = "#Info: " + message;
+                // print call. GetFormatedString puts a placeholder in for a null or empty message
+                // and, given no arguments, leaves literal braces alone.
+                string infoToBeTraced = "#Info: " + GetFormatedString(message);
                 CTrace_TracePrint(s_ModuleID, level, functionName, infoToBeTraced);
 
             }
@@ -277,7 +278,7 @@
                 if (!CTrace_IsTraceOn())
                     return;
 
-                string warningMessage = "#Warning: " + message;
+                string warningMessage = "#Warning: " + GetFormatedString(message);
                 CTrace_TracePrint(s_ModuleID, level, functionName, warningMessage);
             }
             catch
@@ -356,7 +357,7 @@
                 if (!CTrace_IsTraceOn())
                     return;
 
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Error: " + message);
+                CTrace_TracePrint(s_ModuleID, level, functionName, "#Error: " + GetFormatedString(message));
 
             }
             catch
@@ -382,7 +383,7 @@
                 if (!CTrace_IsTraceOn())
                     return;
 
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Exception: " + message);
+                CTrace_TracePrint(s_ModuleID, level, functionName, "#Exception: " + GetFormatedString(message));
             }
             catch
             {
@@ -430,14 +431,71 @@
                 return;
             }
 
-            // ex.ToString() includes the type, message and stack trace; a null ex throws
-            // NullReferenceException here, outside any catch, unless the sentinel check has
-            // already returned.
-            TraceException(level, functionName, ex.ToString());
+            try
+            {
+                if (!CTrace_IsTraceOn())
+                    return;
+
+                // The text is built inside the try, so neither a null ex nor a failing ToString
+                // reaches the caller, who is usually handling an exception already.
+                string exception = "#Exception: " + GetFormatedString(GetExceptionText(ex));
+                CTrace_TracePrint(s_ModuleID, level, functionName, exception);
+            }
+            catch
+            {
+            }
         }
         #endregion
 
         #region Private Member Functions
+        /// <summary>
+        /// Gets the text of an exception without ever throwing for a null or faulty one
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        static private string GetExceptionText(System.Exception ex)
+        {
+            if (ex == null)
+            {
+                return "<Null exception passed to trace>";
+            }
+
+            try
+            {
+                // Includes the type, message and stack trace.
+                return ex.ToString();
+            }
+            catch (System.Exception e)
+            {
+                return "<" + ex.GetType().FullName + " has no text, ToString threw " + e.GetType().FullName + ">";
+            }
+        }
+
+        /// <summary>
+        /// Lists the format arguments for a message that could not be formatted
+        /// </summary>
+        /// <param name="formatArgs"></param>
+        /// <returns></returns>
+        static private string GetArgumentsText(object[] formatArgs)
+        {
+            string argumentsText = " <#TraceArguments:";
+            for (int i = 0; i < formatArgs.Length; i++)
+            {
+                string argumentText;
+                // Converted one by one, so a faulty argument does not hide the others.
+                try
+                {
+                    argumentText = (formatArgs[i] == null) ? "<null>" : formatArgs[i].ToString();
+                }
+                catch (System.Exception e)
+                {
+                    argumentText = "<" + e.GetType().FullName + ">";
+                }
+                argumentsText += " [" + i + "]=" + argumentText;
+            }
+            return argumentsText + ">";
+        }
+
         /// <summary>
         /// Private member function for GetFormatString
         /// </summary>
@@ -462,10 +520,16 @@
                     }
                     catch (System.FormatException e)
                     {
-                        // A bad format string keeps the raw message plus the error text instead of
-                        // dropping the trace, e.g. "Value {1}" with one argument yields "Value {1}
-                        // <#TraceFormatException:...>".
-                        messageFormat = message + " <#TraceFormatException:" + e.Message + ">";
+                        // A bad format string keeps the raw message plus the error text and the
+                        // arguments instead of dropping the trace, e.g. "Value {1}" with 5 yields
+                        // "Value {1} <#TraceFormatException:...> <#TraceArguments: [0]=5>".
+                        messageFormat = message + " <#TraceFormatException:" + e.Message + ">" + GetArgumentsText(formatArgs);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // string.Format passes on whatever an argument's ToString throws. Only the
+                        // type is named, because an overridden Message could throw as well.
+                        messageFormat = message + " <#TraceFormatException:" + e.GetType().FullName + ">" + GetArgumentsText(formatArgs);
                     }
                 }
                 else
